When the pilot catalogue check ends in a mismatch, the report names the failed checks for each product by code only, such as PRICE or DRS. Nobody can tell from it which amount the catalogue holds, or whether the manifest or the catalogue is wrong, without looking both up by hand. For every failed price, VAT, DRS, stock or barcode scan check, the product's entry in the report should also state what was expected and what was found. The existing codes, their order and the exit codes must stay as they are, and products without such failures should simply carry no values.

The check compares each expected product with its stored row and its projection, and collects a short code for every comparison that fails. What comes out per product is an anonymous object with two members, `Ean` and `Differences`, the second being an array of those codes. Both sides of each comparison are in hand at the moment the code is chosen, and both are then thrown away. That is the whole cause of the problem: the information exists for the length of one `if` and never reaches the result.

An example shows how little is left. Suppose the manifest expects a gross price of 499 and the catalogue product has a `Price` of 479. Today the entry holds `Differences` with the single string PRICE, and it would hold exactly the same if the catalogue said 4990. The first case looks like an outdated price list and the second like a typing error, but the reader of the result cannot tell them apart. With the values kept, the same entry also has one value record with code PRICE, expected 499 and actual 479.

DRS is the case where this helps most, because its code covers two conditions at once. Either `HasDrs` disagrees with `DrsApplies`, or the fee multiplied by the quantity per merchandise unit disagrees with `DrsFeeHuf`. Take a stored fee of 50, a quantity of 6 and a manifest that says 50 because its author thought per bottle. The present lines give DRS and nothing more. The new lines give DRS with an expected side of true and 50 and an actual side of true and 300, and the factor of six points straight at the mistake. I therefore write both the flag and the fee on each side, so that it is clear which of the two conditions failed.

I considered putting the numbers into the code strings themselves, something like PRICE followed by two amounts. That would be shorter, but it changes strings that somebody may already compare against, and it turns numbers into text that has to be parsed again. Keeping `Differences` untouched and placing the values beside it is compatible: a reader that knows only the two present members still finds them under the same names, in the same order, with the same contents. The one visible change is an additional `Values` member on every product, which is an empty array when there is nothing to show.

The anonymous type no longer serves well once a product absent from the stored rows and a compared product must both return the same three-member shape, with a typed empty array in one of them. I give the result a private record, `ProductCheck`, and a second one, `ValueDifference`, for a code with its two sides. Private records fit the style here, since the manifest is already modelled that way. Their positional properties are public, so the serializer should write them as it does the anonymous members.

The two sides of `ValueDifference` are declared as `object`. The comparisons mix amounts, a stock count and scan results, and a string for everything would lose the number type in the JSON. System.Text.Json writes a property declared as `object` by its runtime type, so a decimal comes out as a number and a small anonymous object as a JSON object. The actual side is nullable, because a barcode can resolve to nothing, and a plain null is the most honest way to say so.

To keep code and values from drifting apart, a local function `Differ` adds to both lists in one call. Each comparison that has two sides goes through it, and the conditions themselves stay as they are. I pull the scaled VAT rate and the multiplied DRS fee into locals, so that the value reported is the very value compared and not a second calculation. A stored rate of 0.27 may be written as 27.00 and not 27, since decimal multiplication keeps the scale, but it is the same number and still matches an expected 27.

For the scans, the expected side names the product that should come back and whether it should be a package. The actual side shows the same facts about whatever did resolve. The package check also compares a quantity with the package multiplier, so both quantities are included there. I put the package barcode on the expected side as well, because it comes from the stored row and not from the manifest, and without it a null result would not tell which barcode failed. The unit scan needs no such member, as its barcode is the `Ean` of the entry.

Two codes stay without values on purpose. MISSING means there is no stored row, so there is no second side, and it still returns before any other comparison. INACTIVE is a plain fact about the product, and an expected false beside an actual true would only repeat it. An inactive product probably fails its unit scan too, and in that case the scan failure does carry its two sides.

The outcome does not depend on the new data. `matched` still asks only whether every `Differences` array is empty, so a mismatch stays a mismatch. That matters because the application starts this check from a command line switch and shuts down with the number it returns. The description at the top has to mention the recorded values, since it is where somebody reading a result will look first.

A test should pin down the wrong price with 499 and 479, the DRS example with 50 against 300, and a package whose quantity differs from its multiplier. It should also cover a product with several failures, checking that the value records follow the order of the codes, and a scan that resolves to nothing, where the actual side is null. Finally, a matching product and a missing one should each have an empty `Values`, with the missing one still holding only MISSING.

@@ -4,8 +4,9 @@
  * the manifest, reads the tester session and bootstraps the catalogue with a two-minute timeout.
  * It then loads the stored state, deserializes each row's projection input and validates the
  * projections. Each expected product is checked for price, VAT, DRS, stock and barcode resolution,
- * giving READ_ONLY_MATCH with exit code 0 or MISMATCH with 75. Any exception writes BLOCKED with
- * the last stage reached and returns 74.
+ * giving READ_ONLY_MATCH with exit code 0 or MISMATCH with 75. A failed price, VAT, DRS, stock or
+ * scan check also records the expected and the actual values beside its code. Any exception writes
+ * BLOCKED with the last stage reached and returns 74.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -54,29 +55,50 @@
             var units=products.ToDictionary(product=>product.Ean,StringComparer.OrdinalIgnoreCase);
             var packages=products.Where(product=>!string.IsNullOrWhiteSpace(product.PackageEan)).ToDictionary(product=>product.PackageEan!,StringComparer.OrdinalIgnoreCase);
             var checks=manifest.Products!.Select(expected=>{
-                // A product absent from the stored rows gets only MISSING, with no further checks.
-                if(!rows.TryGetValue(expected.Ean,out var row))return new{Ean=expected.Ean,Differences=new[]{"MISSING"}};
+                // A product absent from the stored rows gets only MISSING, with no values and no
+                // further checks.
+                if(!rows.TryGetValue(expected.Ean,out var row))return new ProductCheck(expected.Ean,new[]{"MISSING"},Array.Empty<ValueDifference>());
                 var projection=projections[expected.Ean];var product=projection.CatalogueProduct;
                 var diff=new List<string>();
+                var values=new List<ValueDifference>();
+                // Records the code together with both compared sides, so the two lists stay in step.
+                void Differ(string code,object wanted,object? found)
+                {
+                    diff.Add(code);
+                    values.Add(new ValueDifference(code,wanted,found));
+                }
                 if(product.IsDeleted)diff.Add("INACTIVE");
-                if(product.Price!=expected.GrossPriceHuf)diff.Add("PRICE");
+                if(product.Price!=expected.GrossPriceHuf)Differ("PRICE",expected.GrossPriceHuf,product.Price);
                 // VatRate is scaled by 100, so a rate of 0.27 matches a VatPercent of 27.
-                if(projection.VatRate*100!=expected.VatPercent)diff.Add("VAT");
+                var vatPercent=projection.VatRate*100;
+                if(vatPercent!=expected.VatPercent)Differ("VAT",expected.VatPercent,vatPercent);
                 // The expected fee is per merchandise unit, so a fee of 50 with a quantity of 6
                 // must equal a DrsFeeHuf of 300.
-                if(product.HasDrs!=expected.DrsApplies||
-                    row.DrsFee*row.Product.DrsQuantityPerMerchandiseUnit!=expected.DrsFeeHuf)diff.Add("DRS");
-                if(row.Stock!=expected.Stock)diff.Add("STOCK");
+                var drsFee=row.DrsFee*row.Product.DrsQuantityPerMerchandiseUnit;
+                // Both the flag and the fee are reported, since either one can cause the code.
+                if(product.HasDrs!=expected.DrsApplies||drsFee!=expected.DrsFeeHuf)
+                    Differ("DRS",
+                        new{expected.DrsApplies,expected.DrsFeeHuf},
+                        new{DrsApplies=product.HasDrs,DrsFeeHuf=drsFee});
+                if(row.Stock!=expected.Stock)Differ("STOCK",expected.Stock,row.Stock);
                 // The unit EAN must resolve as a unit scan to this exact product instance.
-                var scan=CheckoutBarcode.Resolve(expected.Ean,units,packages);if(scan is null||scan.Value.IsPackage||!ReferenceEquals(scan.Value.Product,product))diff.Add("UNIT_SCAN");
+                var scan=CheckoutBarcode.Resolve(expected.Ean,units,packages);
+                if(scan is null||scan.Value.IsPackage||!ReferenceEquals(scan.Value.Product,product))
+                    Differ("UNIT_SCAN",
+                        new{ProductEan=product.Ean,IsPackage=false},
+                        scan is null?null:new{ProductEan=scan.Value.Product.Ean,IsPackage=scan.Value.IsPackage});
                 if(!string.IsNullOrEmpty(row.Identity.PackageEan))
                 {
                     var package=CheckoutBarcode.Resolve(row.Identity.PackageEan,units,packages);
                     // The package EAN must resolve as a package of the same instance, with a
                     // quantity equal to the package multiplier.
-                    if(package is null||!package.Value.IsPackage||!ReferenceEquals(package.Value.Product,product)||package.Value.Quantity!=row.Identity.PackageMultiplier)diff.Add("PACKAGE_SCAN");
+                    // The barcode is reported too, because the manifest does not contain it.
+                    if(package is null||!package.Value.IsPackage||!ReferenceEquals(package.Value.Product,product)||package.Value.Quantity!=row.Identity.PackageMultiplier)
+                        Differ("PACKAGE_SCAN",
+                            new{Barcode=row.Identity.PackageEan,ProductEan=product.Ean,IsPackage=true,Quantity=row.Identity.PackageMultiplier},
+                            package is null?null:new{ProductEan=package.Value.Product.Ean,IsPackage=package.Value.IsPackage,Quantity=package.Value.Quantity});
                 }
-                return new{Ean=expected.Ean,Differences=diff.ToArray()};
+                return new ProductCheck(expected.Ean,diff.ToArray(),values.ToArray());
             }).ToArray();
             bool matched=checks.All(check=>check.Differences.Length==0);
             string output=Path.Combine(CandidatePaths.Root,"pilot-catalogue-check.json");
@@ -93,6 +115,16 @@
     }
     private sealed record Manifest(ReaderScope Scope,ExpectedProduct[] Products);
     /// <summary>
+    /// The outcome for one expected product. Values has one entry for each failed comparison, in
+    /// the order of the codes; MISSING and INACTIVE appear in Differences alone.
+    /// </summary>
+    private sealed record ProductCheck(string Ean,string[] Differences,ValueDifference[] Values);
+    /// <summary>
+    /// Both sides are objects so that amounts serialize as JSON numbers and scans as JSON objects.
+    /// Actual is null when a barcode resolves to nothing.
+    /// </summary>
+    private sealed record ValueDifference(string Code,object Expected,object? Actual);
+    /// <summary>
     /// JsonRequired makes a missing field throw, so absent values cannot default to zero or false.
     /// </summary>
     private sealed record ExpectedProduct([property:JsonRequired]string Ean,[property:JsonRequired]decimal GrossPriceHuf,[property:JsonRequired]decimal VatPercent,[property:JsonRequired]bool DrsApplies,[property:JsonRequired]decimal DrsFeeHuf,[property:JsonRequired]int Stock);
